The design-time picture of a memo always leaves a 16-pixel gap at the right edge for a vertical scroll bar, even when the memo has VertScrollBar turned off. The white or colored area then stops short, the text is limited to the narrower area, and an empty band shows where nothing will ever be drawn.

When the scroll bar is off, the frame and the text area should use that room and reach the right edge with the same margin they keep at the bottom. Memos with the scroll bar on must look exactly as they do now.

The picture is built from three rectangles. The inner frame runs from (2, 2) to Width - 16 and Height - 2, the text area runs from (3, 2) to Width - 15 and Height - 1, and the scroll bar strip runs from Width - 16 to Width - 1. Only the strip depends on VertScrollBar. The other two subtract their 16 and 15 pixels unconditionally, and the comment above the frame says as much: it stops short whether or not a scroll bar is drawn.

That is the cause of the gap. The 16 pixels are room for the strip, but the decision to draw the strip is taken only at the end, after the frame and the text have been placed. When VertScrollBar is off nothing is drawn into that room, so the designer shows a band to the right of the frame that belongs to no part of the control. It also makes a memo without a scroll bar look as if one had failed to paint.

Take a memo 200 wide and 80 high with VertScrollBar off. Today the frame is (2,2)-(184,78) and the text area is (3,2)-(185,79), with no strip. I want the frame to become (2,2)-(198,78) and the text area (3,2)-(199,79). The frame then keeps 2 pixels on every side, and the text area gains 14 pixels of width for the memo's Lines.

With VertScrollBar on, the same memo has to stay put: frame to 184, text to 185, strip (184,1)-(199,79). Under the new arithmetic the frame's right edge is Width - 16 in that case, the text ends one pixel further at Width - 15, and the strip starts at the frame's right edge. Those are the present numbers, so this half of the behaviour does not move at all.

I prefer to work out the frame's right edge once, before anything is drawn, and derive the other two rectangles from it. The alternative is a second set of rectangles inside the scroll bar condition, but that would repeat each coordinate and leave two layouts to keep in step. The three values 16, 15 and 16 already describe a single boundary, so one local value expresses the relation better than three separate subtractions. The choice itself goes into a small private helper, which keeps Paint a plain sequence of drawing steps.

The margin for the case without a strip needs a decision. I take 2 pixels, because the frame already uses 2 on the left, the top and the bottom, and a symmetrical frame inside the 3D box is what one expects of a plain memo. Going all the way to Width - 1, where the strip ends, would make the right side tighter than the others. I name both distances as constants so that the 16 and the 2 say what they stand for.

The text area needs some care. Its right bound lies one pixel past the frame's right edge today, and I keep that relation in both cases. Without a strip the bound lands on Width - 1, which mirrors the bottom, where the text area already ends at Height - 1 against the frame's Height - 2. The existing comment describes the area as one pixel inside the frame on both sides, yet its own figures put the right bound at 106 against a frame ending at 105. Since I have to rewrite that comment anyway, it should state the bound correctly.

Very narrow memos improve as a side effect when there is no strip. At a width of 10 the frame's right edge is -6 today, to the left of its own left edge at 2; with the strip off it becomes 8. With the strip on it remains -6, as now. A control too narrow to hold a scroll bar is a different question, and I leave it alone because the scroll bar case is meant to stay unchanged.

Nothing else about the drawing has to change. The 3D box still comes first, the frame next, then the font, the text and finally the strip, and that order matters because the strip is painted last over its area. The subtractions stay in a checked context, including the one in the helper. The helper and the constants are private, so code that creates or calls this handler probably needs no attention. The opening comment of the file should also say what happens when the scroll bar is off.

A test should pin down the coordinates for both settings at one size. At the default 121 by 121, the scroll bar on should give a frame ending at 105, text ending at 106 and a strip from 105 to 120. With it off, the frame should end at 119, the text at 120, and no strip should be drawn. Comparing the picture with the scroll bar on before and after is the most useful check, since that is the part that must not shift.

@@ -1,9 +1,9 @@
 /*
  * Draws a design-time picture of a CustomMemo. It draws a 3D box and an inner frame filled with
  * the memo's background color or white, then the memo's Lines in its font. A vertical scroll bar
- * strip is added on the right when VertScrollBar is on. MemoHandlerFactory creates one
- * PaintHandlerMemo per control, and the class constructors chain so DsnPaintHandlers is
- * initialized first.
+ * strip is added on the right when VertScrollBar is on; when it is off, the frame and the text
+ * area take up that room instead. MemoHandlerFactory creates one PaintHandlerMemo per control,
+ * and the class constructors chain so DsnPaintHandlers is initialized first.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,10 +25,21 @@
         private static readonly Elrevia.Vcl.TColor ColorTransparent = (Elrevia.Vcl.TColor)(-1);
         private static readonly Elrevia.Vcl.TColor ColorWhite = (Elrevia.Vcl.TColor)16777215;
 
+        /// <summary>
+        /// Distance in pixels between the inner frame and the edges of the control.
+        /// </summary>
+        private const int FrameInset = 2;
+        /// <summary>
+        /// Pixels kept free at the right edge for the scroll bar strip when there is one.
+        /// </summary>
+        private const int ScrollBarRoom = 16;
+
         public override void Paint()
         {
             CustomMemo c = (CustomMemo)Control;
             TCanvas f = this.ControlCanvas;
+            // The frame, the text area and the scroll bar strip are all placed from this edge.
+            int frameRight = GetFrameRight(c);
             // BGColor counts as unset when it converts to ColorNone or ColorTransparent; the frame
             // is then filled white.
             if (ColorUnit.toTColor(c.BGColor) != ColorNone && ColorUnit.toTColor(c.BGColor) != ColorTransparent)
@@ -40,20 +51,24 @@
                 f.Brush.Color = ColorWhite;
             }
             Draw3DBox();
-            // The frame stops 16 pixels short of the right edge whether or not a scroll bar is
-            // drawn. For the default 121 by 121 memo it spans (2,2)-(105,119).
-            f.Rectangle(checked(Elrevia.Vcl.Units.Types.Rect(2, 2, c.Width - 16, c.Height - 2)));
+            // The frame leaves room for the scroll bar only when one is drawn. For the default
+            // 121 by 121 memo it spans (2,2)-(105,119) with a scroll bar and (2,2)-(119,119)
+            // without.
+            f.Rectangle(checked(Elrevia.Vcl.Units.Types.Rect(FrameInset, FrameInset, frameRight,
+                c.Height - FrameInset)));
             // The font is set only now, after the box and frame, so it applies to the text lines.
             SetCanvasFont(c.WebFont);
-            // The text area sits one pixel inside the frame on the left and right: (3,2)-(106,120)
-            // at 121 by 121.
-            TRect e = checked(Elrevia.Vcl.Units.Types.Rect((3), (2), c.Width - 15, c.Height - 1));
+            // The text area starts one pixel right of the frame's left edge and its right bound is
+            // one pixel past the frame's: at 121 by 121 it is (3,2)-(106,120) with a scroll bar
+            // and (3,2)-(120,120) without.
+            TRect e = checked(Elrevia.Vcl.Units.Types.Rect(FrameInset + 1, FrameInset, frameRight + 1,
+                c.Height - 1));
             DrawTextLines(e, c.Lines, true);
             if (c.VertScrollBar)
             {
-                // The scroll bar strip fills the 16-pixel gap: (105,1)-(120,120) at the default
-                // size.
-                TRect j = checked(Elrevia.Vcl.Units.Types.Rect(c.Width - 16, 1, c.Width - 1, c.Height - 1));
+                // The scroll bar strip starts where the frame ends: (105,1)-(120,120) at the
+                // default size.
+                TRect j = checked(Elrevia.Vcl.Units.Types.Rect(frameRight, 1, c.Width - 1, c.Height - 1));
                 DrawScrollBar(j);
             }
         }
@@ -63,6 +78,19 @@
         }
         public PaintHandlerMemo(NETBaseControl AControl) : base(AControl)
         {
+        }
+
+        /// <summary>
+        /// Returns the right edge of the inner frame. It stops short of the scroll bar strip when
+        /// VertScrollBar is on, and keeps the same margin as the other sides when it is off.
+        /// </summary>
+        private static int GetFrameRight(CustomMemo c)
+        {
+            if (c.VertScrollBar)
+            {
+                return checked(c.Width - ScrollBarRoom);
+            }
+            return checked(c.Width - FrameInset);
         }
 
         [CLSCompliantAttribute(false), ComVisibleAttribute(false)]
